In the exclusions dialog, the "Seleccionar" check always marks or unmarks every exclusion in the table, even those hidden by the text filter. A user who filters the list to find a handful of exclusions and then checks "Seleccionar" silently selects everything. The rest stays selected out of sight.

Callers need a way to make the check act only on the exclusions the filter currently shows. Once the filter text changes, the check should no longer look applied, so checking it again works on the new set. The current behaviour must remain the default.

Today uceSeleccionar_CheckedChanged walks ((DataTable)this.uwgExclusiones.DataSource).Rows and writes true or false into "Seleccionar" on every row. uteFiltro_ValueChanged narrows the grid through the table's DefaultView.RowFilter on "titulo". The grid is bound to the DataTable, so it shows the DefaultView, but the select-all loop ignores that view. The comment above the loop already says rows hidden by the filter are marked too. The filter and the select-all simply do not talk to each other.

Take a table with three exclusions titled "Incendio", "Robo" and "Incendio forestal", and a filter of "Incendio". The grid shows two rows. Checking uceSeleccionar now sets "Seleccionar" to true on all three, and "Robo" is selected although the user never saw it. With the new option on, the same action marks only "Incendio" and "Incendio forestal", and "Robo" keeps false. With the option off, the result is all three, exactly as today.

I make this an opt-in property, proSeleccionarSoloFiltradas, backed by a private field that defaults to false. Existing callers, such as the contracts form that builds the dialog with the reaseguro type and a filtering delegate, keep today's behaviour without any change. I considered changing the default. That would alter what callers that read the checked rows back afterwards receive, and the task asks to keep the current behaviour.

To pick the rows, I add a private helper, metFilasSeleccionables, next to the other private helpers. It returns a List<DataRow>. When the option is off, it takes every row of the table. When it is on, it takes the Row of each DataRowView in DefaultView. I build the list before any value is written, so setting "Seleccionar" never happens while a DataView is being enumerated. Today the filter only tests "titulo", so writing "Seleccionar" would not move rows in or out of the view, but the list keeps it safe whatever the filter becomes. List<T> comes from System.Collections.Generic, which the file already imports.

The handler itself becomes simpler. The two branches of the original, one for Checked and one for not Checked, are equivalent to writing the current Checked value into every chosen row. So I read uceSeleccionar.Checked once and write it in a single loop over the helper's list. The null check on DataSource stays. I rewrite the comment above the loop, because "Every row of the table is marked" is only true when the option is off.

The second part of the feature is the filter. With the option on, a check made for one filter means nothing for the next one. If it stayed checked after the filter changed, the user would have to uncheck it before checking it again. Unchecking would clear "Seleccionar" on the rows now shown, which is exactly the wrong thing. So at the end of uteFiltro_ValueChanged, after either branch has set RowFilter, I clear uceSeleccionar when the option is on and the box is checked.

Setting Checked in code raises CheckedChanged. Left alone, that would unmark the rows the new filter shows. I therefore add a second private flag, reiniciandoSeleccion. It is set around the assignment in a try/finally, and CheckedChanged returns at once while it is true. The rows selected under the old filter keep their marks, and only the check box is reset. With the option off, the filter code does nothing new, so the check box behaves as before when filtering.

There are some edge cases. With the option on and an empty filter, RowFilter is "", and the DefaultView holds every current row, so the result matches the table walk. DefaultView skips deleted rows while Rows would include them. The grid's band has AllowDelete set to false, so that difference should not arise in practice. If the grid is unbound, the select-all handler still does nothing. The filter handler still assumes a bound table, as it does today. I leave that assumption alone, since it is not what this task is about.

Nothing else moves. The proExclusionOrigenData setter still adds "Seleccionar" and sets every row to false. btnAceptar_Click, the ramo properties and the double-click detail dialog are untouched. The new property is the only public surface that changes. It is additive, so every existing construction of the dialog compiles and behaves as it does now.

A test should pin down four things. With the option off and a filter of "Incendio", checking marks all three rows. With it on, only the two visible rows become true. With it on, typing a new filter after checking leaves the box unchecked and leaves the earlier marks as they were. Unchecking with the option on clears only the visible rows.

@@ -32,6 +32,37 @@
             this.uceRamosExcluciones.DisplayMember = "titulo";
             this.uceRamosExcluciones.ValueMember = "id";
           }
+
+        /// <summary>
+        /// Metodo encargado de obtener las filas sobre las que actua Seleccionar
+        /// </summary>
+        /// <returns>Filas de la exclusion a marcar o desmarcar</returns>
+        private List<DataRow> metFilasSeleccionables()
+        {
+            DataTable tabla = (DataTable)this.uwgExclusiones.DataSource;
+            List<DataRow> filas = new List<DataRow>();
+
+            // With the option off every row of the table is taken, including rows hidden by the
+            // current filter. With it on only the rows the filter leaves in DefaultView are taken.
+            // The list is built first so that changing "Seleccionar" does not alter the view
+            // being walked.
+            if (soloFiltradas)
+            {
+                foreach (DataRowView Drv in tabla.DefaultView)
+                {
+                    filas.Add(Drv.Row);
+                }
+            }
+            else
+            {
+                foreach (DataRow Dr in tabla.Rows)
+                {
+                    filas.Add(Dr);
+                }
+            }
+
+            return filas;
+        }
         /// <summary>
         ///  Metodo encargado de llenar el objetos de la exclusion
         /// </summary>
@@ -228,11 +259,28 @@
                 this.uceRamosExcluciones.DataSource = value;
             }
         }
+
+        /// <summary>
+        /// Propiedad para indicar si Seleccionar marca solo las exclusiones que deja ver el filtro
+        /// </summary>
+        public bool proSeleccionarSoloFiltradas
+        {
+            get
+            {
+                return soloFiltradas;
+            }
+            set
+            {
+                soloFiltradas = value;
+            }
+        }
         #endregion Propiedades
         #region variables
         private readonly string reaseguro = "";
         private readonly Common.Traer_FiltradoHandler Traer_Filtrado;
         private bool esGenerales = false;
+        private bool soloFiltradas = false;
+        private bool reiniciandoSeleccion = false;
         #endregion variables
 
 #region Eventos
@@ -348,22 +396,18 @@
         /// <param name="e">Parametros del evento sender</param>
         private void uceSeleccionar_CheckedChanged(object sender, EventArgs e)
         {
-            // Every row of the table is marked, including rows hidden by the current filter.
+            // Every row of the table is marked, including rows hidden by the current filter,
+            // unless proSeleccionarSoloFiltradas limits it to the rows the filter shows. While the
+            // filter resets the check no row is touched.
+            if (reiniciandoSeleccion)
+                return;
+
             if (this.uwgExclusiones.DataSource != null)
             {
-                if (this.uceSeleccionar.Checked)
-                {
-                    foreach(DataRow Dr in ((DataTable)this.uwgExclusiones.DataSource).Rows)
-                    {
-                        Dr["Seleccionar"] = true;
-                    }
-                }
-                else if (!this.uceSeleccionar.Checked)
-                {
-                    foreach (DataRow Dr in ((DataTable)this.uwgExclusiones.DataSource).Rows)
-                    {
-                        Dr["Seleccionar"] = false;
-                    }
+                bool marcar = this.uceSeleccionar.Checked;
+                foreach (DataRow Dr in this.metFilasSeleccionables())
+                {
+                    Dr["Seleccionar"] = marcar;
                 }
             }
         }
@@ -422,6 +466,21 @@
                 }
                 ((DataTable)uwgExclusiones.DataSource).DefaultView.RowFilter = "titulo like '%" + textoFiltro + "%'";
             }
+
+            // With proSeleccionarSoloFiltradas a new filter shows a new set of rows, so the check is
+            // cleared without unmarking anything. Checking it again marks the rows now shown.
+            if (soloFiltradas && this.uceSeleccionar.Checked)
+            {
+                reiniciandoSeleccion = true;
+                try
+                {
+                    this.uceSeleccionar.Checked = false;
+                }
+                finally
+                {
+                    reiniciandoSeleccion = false;
+                }
+            }
         }
     }
 }
